Registering a device for push messages accepts a push token, language code or hardware id that is null, empty or only whitespace, and posts it to the web service regardless. That asks the service to record a device that cannot be reached or identified, and the caller gets no hint of which value was bad. Such a registration should be refused before any request goes out, with an argument exception naming the offending parameter: ArgumentNullException for null, ArgumentException for empty or whitespace. An unknown DeviceOS value must still be reported as today, and valid registrations must send the same request.

RegisterDeviceAsync takes three strings, an offset and a DeviceOS value, and the only one it examines is the DeviceOS. The switch on deviceOS throws for anything other than Android or iOS, but pushToken, languageCode and hardwareId go straight into WebUtility.UrlEncode and from there into the query string. Nothing between the method's opening brace and the construction of the HttpRequestMessage asks whether those strings hold anything.

UrlEncode does not help here. It returns null for null and an empty string for an empty string, and string concatenation treats null as empty, so a missing token turns into a bare pushtoken= in the URL. A token of one space becomes pushtoken=+, which looks even more like a real value. In each case the request is well formed, so the client carries on and authenticates it.

What makes this awkward is that the class already knows better. The private RegistrationToken type describes the same five values, and its constructor rejects an empty push id, language code or hardware id. RegisterDeviceAsync never constructs one, though. It works from its raw arguments and repeats the Android to 3 and iOS to 1 mapping in a switch of its own. The rule is written down but does not guard the path that sends anything.

The simplest fix would be three more if statements at the top of RegisterDeviceAsync. I decide against that because it would leave two sets of checks and two device-type switches to keep in step, one of them still unused. Having the method build a RegistrationToken and read the query values back from it means a registration that exists has passed its checks, and the duplicate switch can go.

The constructor cannot be used quite as it stands. It reports failures under pushMessagingId, deviceLanguageCode and deviceOs, while the public method calls those parameters pushToken, languageCode and deviceOS. A caller who receives an ArgumentException with ParamName set to pushMessagingId would look for an argument that does not exist. The type is private, so I can rename its constructor parameters to match the public method. The properties and their JsonProperty names stay as they are.

The existing checks also use IsNullOrEmpty, which lets a string of spaces through. A whitespace-only token, language or hardware id is no more usable than an empty one, so the check has to cover it. They also throw ArgumentNullException for an empty string, which is misleading when the caller did pass something. I want null to give ArgumentNullException, and an empty or whitespace value to give a plain ArgumentException whose message says the value must not be empty or whitespace. Since the first derives from the second, a caller who wants to handle both needs only one catch.

That logic is the same for all three strings, so it belongs in a small static helper, RequireValue, inside RegistrationToken. It returns the value it was given, so each property assignment carries its own check and a future string property is hard to add without one. It returns the value untouched. I do not trim, because a token with stray whitespace around real characters is sent as it is today, and silently changing an identifier the service may already hold would be a different decision.

Order matters in one case. Today a call with an unknown DeviceOS fails with "Unknown DeviceOS value" and the parameter name deviceOS, whatever the strings contain. If the constructor checked the strings first, as it does now, a call that is wrong in both respects would begin to complain about the token instead. I therefore put the switch ahead of the string assignments, so the unknown platform is still reported first, with the same message and parameter name.

Take a concrete call with pushToken "", languageCode "en", hardwareId "ab 12", timezoneOffset -5 and DeviceOS.Android. Under the present lines the query comes out as ?pushtoken=&language=en&hwid=ab+12&timezone=-5&devicetype=3, and an HttpRequestMessage is built from it. Under the new lines the switch sets DeviceOSId to 3, then RequireValue sees an empty pushToken and throws ArgumentException with ParamName pushToken. No URL is assembled and no message exists to authenticate.

With pushToken "abc" and everything else the same, both versions produce ?pushtoken=abc&language=en&hwid=ab+12&timezone=-5&devicetype=3. The offset passes through a long property rather than an int argument, but concatenating a long of that value gives the same digits and sign as the int did. The parameter names, their order and the URL encoding of the strings are untouched, so the web service sees no difference for a valid device.

I build the registration as the first statement of RegisterDeviceAsync, before configurationProvider, authenticationWorker and requestProcessor are assigned. A refused call then leaves those fields as they were. Today an unknown DeviceOS throws after the three have been replaced, but the fields are private and each call assigns them again before building a request, so I do not expect anyone to notice. The comment on the injected fields says they are replaced before use, and it should now say that this happens once the values have passed.

The method is async, so the exceptions arrive through the returned task and not at the call itself. That already holds for the unknown DeviceOS case, and I keep it that way; splitting the method just to throw synchronously would change when the existing exception surfaces. The registrar is bound to IPushMessagingRegistrar through the kernel, and neither the signature nor the class name moves, so that binding keeps working. Some caller probably registers before a platform token has arrived; it will now see an exception where the request used to go out, which is the intended difference, and the callers are worth checking for it.

The offset I leave alone. Nothing in these lines says whether it is counted in hours, minutes or seconds, so any range I chose would be a guess that might turn away a legitimate device. The documentation I add to the public method names the two argument exceptions, so that the new refusals are a stated part of its behaviour.

A test should use a fake IHttpRequestProcessor that records what it receives. For each of the three strings, null should give ArgumentNullException, and "" and "  " should give exactly ArgumentException, with ParamName equal to the public parameter name and nothing recorded by the processor. A DeviceOS value that no case covers, combined with an empty token, should still name deviceOS. Finally, one valid call per platform should pin down the full query string, so that routing the values through RegistrationToken cannot quietly alter it.

@@ -2,8 +2,9 @@
  * Registers the device for push messages by posting its token, language, hardware id, time-zone
  * offset and device type to the web service as query parameters. Each call takes the
  * authentication worker and request processor from its arguments, signs the request with the
- * worker and sends it through the processor. A non-success HTTP status surfaces as an exception to
- * the caller, while unregistration returns a completed task without any request.
+ * worker and sends it through the processor. A blank token, language or hardware id is refused with
+ * an ArgumentException before any request is made, and a non-success HTTP status surfaces as an
+ * exception to the caller. Unregistration returns a completed task without any request.
  */
 using System;
 using System.Net;
@@ -20,8 +21,10 @@
     public class PushMessageingRegistrar : IPushMessagingRegistrar
     {
         /// <summary>
-        /// Describes the same five values as a JSON object with lower-case names and checks them on
-        /// construction: push id, language code and hardware id must be non-empty.
+        /// Holds the five values of one registration, which RegisterDeviceAsync reads back to build
+        /// its query, and describes them as a JSON object with lower-case names. They are checked on
+        /// construction: the device type must be known, and push id, language code and hardware id
+        /// must hold more than whitespace.
         /// </summary>
         private class RegistrationToken
         {
@@ -61,33 +64,17 @@
             }
 
             public RegistrationToken(
-                string pushMessagingId,
-                string deviceLanguageCode,
+                string pushToken,
+                string languageCode,
                 string hardwareId,
-                long timeZoneOffset,
-                DeviceOS deviceOs
+                long timezoneOffset,
+                DeviceOS deviceOS
             )
             {
-                if (string.IsNullOrEmpty(pushMessagingId))
-                {
-                    throw new ArgumentNullException("pushMessagingId");
-                }
-                if (string.IsNullOrEmpty(deviceLanguageCode))
-                {
-                    throw new ArgumentNullException("deviceLanguageCode");
-                }
-                if (string.IsNullOrEmpty(hardwareId))
-                {
-                    throw new ArgumentNullException("hardwareId");
-                }
-
-                PushMessagingId = pushMessagingId;
-                DeviceLanguageCode = deviceLanguageCode;
-                HardwareId = hardwareId;
-                TimeZoneOffset = timeZoneOffset;
-                // Same device-type mapping as RegisterDeviceAsync: Android becomes 3, iOS becomes
-                // 1, and any other value throws ArgumentException.
-                switch (deviceOs)
+                // The parameters are named as in RegisterDeviceAsync, so that the name reported by
+                // an exception is one its caller knows. The device type comes first: an unknown
+                // DeviceOS value is reported ahead of a blank string.
+                switch (deviceOS)
                 {
                     case DeviceOS.Android:
                     DeviceOSId = 3;
@@ -96,14 +83,36 @@
                     DeviceOSId = 1;
                     break;
                     default:
-                    throw new ArgumentException("Unknown DeviceOS value", "deviceOs");
+                    throw new ArgumentException("Unknown DeviceOS value", "deviceOS");
                 }
+
+                PushMessagingId = RequireValue(pushToken, "pushToken");
+                DeviceLanguageCode = RequireValue(languageCode, "languageCode");
+                HardwareId = RequireValue(hardwareId, "hardwareId");
+                TimeZoneOffset = timezoneOffset;
+            }
+
+            /// <summary>
+            /// Returns the value unchanged, or throws if it is null, empty or only whitespace.
+            /// </summary>
+            private static string RequireValue(string value, string parameterName)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Value must not be empty or whitespace", parameterName);
+                }
+
+                return value;
             }
         }
 
         /// <summary>
         /// Filled by Ninject when the registrar is built through the kernel; RegisterDeviceAsync
-        /// replaces all three before use.
+        /// replaces all three once the values it was given have passed their checks.
         /// </summary>
         [Inject]
         private IHttpRequestProcessor requestProcessor;
@@ -112,6 +121,15 @@
         [Inject]
         private IAuthenticationWorker authenticationWorker;
 
+        /// <summary>
+        /// Posts one device registration to the web service. Nothing is sent if a value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The push token, language code or hardware id is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// One of those strings is empty or only whitespace, or the DeviceOS value is unknown.
+        /// </exception>
         public async Task RegisterDeviceAsync(
             string pushToken, 
             string languageCode, 
@@ -121,34 +139,30 @@
             IAuthenticationWorker authenticationWorker, 
             IHttpRequestProcessor requestProcessor)
         {
+            // Built first, so that unusable values are refused before anything else happens.
+            var registration = new RegistrationToken(
+                pushToken,
+                languageCode,
+                hardwareId,
+                timezoneOffset,
+                deviceOS
+            );
+
             // A new ConfigurationProvider is made per call, and the passed worker and processor
             // replace the injected ones, so each request uses exactly what the caller supplied.
             configurationProvider = new ConfigurationProvider();
             this.authenticationWorker = authenticationWorker;
             this.requestProcessor = requestProcessor;
 
-            var deviceType = 0;
-            switch (deviceOS)
-            {
-                case DeviceOS.Android:
-                deviceType = 3;
-                break;
-                case DeviceOS.iOS:
-                deviceType = 1;
-                break;
-                default:
-                throw new ArgumentException("Unknown DeviceOS value", "deviceOS");
-            }
-
             // Each string value is URL-encoded, so a hardware id "ab 12" is sent as hwid=ab+12;
             // the offset and device type are plain integers, so an offset of -5 becomes
             // timezone=-5.
             var requestURL = configurationProvider.WebServiceBase + "/api/notification/registerdevice"
-                + "?pushtoken=" + WebUtility.UrlEncode(pushToken)
-                + "&language=" + WebUtility.UrlEncode(languageCode)
-                + "&hwid=" + WebUtility.UrlEncode(hardwareId)
-                + "&timezone=" + timezoneOffset
-                + "&devicetype=" + deviceType;
+                + "?pushtoken=" + WebUtility.UrlEncode(registration.PushMessagingId)
+                + "&language=" + WebUtility.UrlEncode(registration.DeviceLanguageCode)
+                + "&hwid=" + WebUtility.UrlEncode(registration.HardwareId)
+                + "&timezone=" + registration.TimeZoneOffset
+                + "&devicetype=" + registration.DeviceOSId;
 
             var httpMessage = new HttpRequestMessage(HttpMethod.Post, requestURL);
             // Awaited before sending so that whatever the worker adds to the message is in place
